When the silent driver install in excuteCommand goes wrong, the log is little help. An exception turns into a bare false, installer exit codes never appear, and in APPLICATIONSUPPORT mode the files that are being run are logged as skipped while the one really passed over is not mentioned.

From the log alone, a support person should be able to tell which mode ran on which folder, which files were run or skipped, how each installer ended and how long it took, and why a run broke off. What gets installed, the order and the returned result must stay as they are.

excuteCommand launches each installer with "/qn", so the user sees no window and no error box. The log is therefore the only trace of what happened, and at present it records starts but no endings. After Process.Start the code sleeps in 500 ms steps until HasExited is true and then moves on. The comment above return true admits that exit codes are not read. An installer that refuses to run and one that succeeds leave the same lines behind.

The second gap is the catch block. It takes any Exception and returns false without writing anything. The comment at the top of the method says that a missing package folder makes GetFiles throw, so an unpack that went wrong ends there, as does a failed copy into the temp folder or a process that cannot start. These causes need different remedies, yet the caller gets the same false and the log says nothing.

The third problem is a message that is plainly wrong. In the APPLICATIONSUPPORT branch the condition is CompareTo != 0, so its body handles files that differ from mFileName, and it copies and runs them. Its first line nevertheless logs "跳过：", which says the file is skipped. The file that truly is passed over, the one matching mFileName, gets no line at all. Anyone reading that log draws the opposite conclusion about every file.

Take a folder holding main.msi, support.msi and extra.msi, handled in that order, with mFileName set to main.msi and the mode APPLICATIONSUPPORT. Today the log has "跳过：support.msi" followed by "安装：" and its temp path, then the same pair for extra.msi, and no word of main.msi. With the new lines it opens with the mode, the main file name, the unzip path and a file count of 3, then has "跳过：main.msi". For support.msi it has "安装：support.msi", "安装2：" with the temp path, and "安装结束：support.msi" with its exit code and duration. It closes with "已运行 2 / 3 个文件". If support.msi exits with 1603, that number is now on record, and the method still returns true as before.

Now take BOTH mode with the package folder absent. Today the result is false and this method logs nothing about it. With the change, the catch writes "安装中断：已运行 0 个文件，模式：BOTH，异常：" followed by the full exception text, which names the exception type and carries the stack. I log the whole ex and not only its Message, since the stack is what separates a failed listing from a failed copy or start. The count has to be declared before the try so that the catch can read it.

The wait loop stands three times in identical form, and all three need the same ending logged. I move it into one private method, waitForInstaller, which keeps the 500 ms polling, measures with a Stopwatch and writes the exit code. Writing the message three times would invite the sort of drift that produced the wrong "跳过：" text. I leave the rest of the copy-and-start code where it is, because folding that together would be a cleanup and not diagnostics.

It is tempting to let a non-zero exit code turn the result into false. I decide against it: installers can use non-zero codes for outcomes such as success with a restart pending, and the calling code probably treats false as a failed install. So the code is only reported, and the comment by return true changes to say that exit codes are logged but do not affect the result. Reading ExitCode is safe at that point because the loop has just seen HasExited become true. If Process.Start yields null, the HasExited access still throws and lands in the same catch, now with a trace.

The closing summary also covers a quiet case. If the ADMSERVER branch runs only the file that matches mFileName, as I take it to do, then a package whose main file has another name runs nothing and still returns true. The new lines show each file as skipped and finish with zero run, while the opening line gives the name that was being looked for. The count rises only after an installer has exited, so an exception during a start or a wait does not count that file.

I use Info throughout, including for the exception, since that is the logger call these lines already make; whether the logger offers an error level would have to be checked first. The wording stays in Chinese with the same prefixes, and the APPLICATIONSUPPORT pair becomes "安装：" for the name and "安装2：" for the temp copy, matching the "安装2：" lines already used for temp paths elsewhere in the method.

A test would need a subclass or a fake package folder, because the method is protected and starts real processes. It should pin down that a missing folder returns false and logs the exception, that an installer exiting non-zero still yields true with its code in the log, and that in APPLICATIONSUPPORT mode only the file matching mFileName carries "跳过：". It should also confirm that files run one after another, each ending line appearing before the next start.

@@ -81,11 +81,16 @@
 
         protected override bool excuteCommand()
         {
+            int finishedCount = 0;
             try
             {
                 // The package folder lies under mUnzipPath. If the folder does not exist, GetFiles
                 // throws and the method returns false.
                 FileInfo[] files = new DirectoryInfo(mUnzipPath + "\\iTunes 10.5 install").GetFiles();
+                Logger.Logger.GetLogger(this).Info("安装模式：" + mInstallPugs
+                    + "，主文件：" + mFileName
+                    + "，目录：" + mUnzipPath
+                    + "，文件数：" + files.Length);
                 FileInfo[] driverArray = new FileInfo[2];
                 if (files.Length >= 2 &&
                     files[0].Name.ToLower().CompareTo(mFileName.ToLower()) == 0)
@@ -110,12 +115,8 @@
                         Logger.Logger.GetLogger(this).Info("安装2：" + destFileName_1);
                         proc.Arguments = "/qn"; //加上静默安装
                         Process p = Process.Start(proc);     //启动执行文件进行安装。
-                        // Polling every 500 ms blocks this thread until the installer exits, so
-                        // the installs run one after another.
-                        while (!p.HasExited)
-                        {
-                            Thread.Sleep(500);
-                        }
+                        waitForInstaller(p, files[i].Name);
+                        finishedCount++;
                     }
                 }
                 foreach (FileInfo file in files)
@@ -125,27 +126,6 @@
                         // A non-zero CompareTo means the name differs from mFileName, so this mode
                         // runs every file except the main package.
                         if (file.Name.ToLower().CompareTo(mFileName.ToLower()) != 0)
-                        {
-                            Logger.Logger.GetLogger(this).Info("跳过：" + file.Name);
-                            string destFileName = Path.Combine(Path.GetTempPath(), file.Name);
-                            mPath = file.DirectoryName + "\\" + file.Name;
-                            if (File.Exists(destFileName)) File.Delete(destFileName);
-                            File.Copy(mPath, destFileName);
-                            ProcessStartInfo proc = new ProcessStartInfo(destFileName);
-                            Logger.Logger.GetLogger(this).Info("安装：" + destFileName);
-                            proc.Arguments = "/qn"; //加上静默安装
-                            Process p = Process.Start(proc);     //启动执行文件进行安装。
-                            while (!p.HasExited)
-                            {
-                                Thread.Sleep(500);
-                            }
-                        }
-                    }
-                    else if (mInstallPugs == INSTALL_PLUGS.ADMSERVER)
-                    {
-                        // In this mode only the file whose name equals mFileName, ignoring case,
-                        // is run.
-                        if (file.Name.ToLower().CompareTo(mFileName.ToLower()) == 0)
                         {
                             Logger.Logger.GetLogger(this).Info("安装：" + file.Name);
                             string destFileName = Path.Combine(Path.GetTempPath(), file.Name);
@@ -156,21 +136,67 @@
                             Logger.Logger.GetLogger(this).Info("安装2：" + destFileName);
                             proc.Arguments = "/qn"; //加上静默安装
                             Process p = Process.Start(proc);     //启动执行文件进行安装。
-                            while (!p.HasExited)
-                            {
-                                Thread.Sleep(500);
-                            }
+                            waitForInstaller(p, file.Name);
+                            finishedCount++;
+                        }
+                        else
+                        {
+                            Logger.Logger.GetLogger(this).Info("跳过：" + file.Name);
                         }
                     }
-                }
-                // True means only that no exception occurred; the installers' exit codes are not
-                // read.
+                    else if (mInstallPugs == INSTALL_PLUGS.ADMSERVER)
+                    {
+                        // In this mode only the file whose name equals mFileName, ignoring case,
+                        // is run.
+                        if (file.Name.ToLower().CompareTo(mFileName.ToLower()) == 0)
+                        {
+                            Logger.Logger.GetLogger(this).Info("安装：" + file.Name);
+                            string destFileName = Path.Combine(Path.GetTempPath(), file.Name);
+                            mPath = file.DirectoryName + "\\" + file.Name;
+                            if (File.Exists(destFileName)) File.Delete(destFileName);
+                            File.Copy(mPath, destFileName);
+                            ProcessStartInfo proc = new ProcessStartInfo(destFileName);
+                            Logger.Logger.GetLogger(this).Info("安装2：" + destFileName);
+                            proc.Arguments = "/qn"; //加上静默安装
+                            Process p = Process.Start(proc);     //启动执行文件进行安装。
+                            waitForInstaller(p, file.Name);
+                            finishedCount++;
+                        }
+                        else
+                        {
+                            Logger.Logger.GetLogger(this).Info("跳过：" + file.Name);
+                        }
+                    }
+                }
+                Logger.Logger.GetLogger(this).Info("安装流程结束：已运行 " + finishedCount + " / " + files.Length + " 个文件");
+                // True means only that no exception occurred; the installers' exit codes are
+                // logged but do not change the result.
                 return true;
             }
             catch (Exception ex)
             {
+                Logger.Logger.GetLogger(this).Info("安装中断：已运行 " + finishedCount
+                    + " 个文件，模式：" + mInstallPugs
+                    + "，异常：" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the installer exits, then logs its exit code and how long it ran.
+        /// </summary>
+        private void waitForInstaller(Process p, string fileName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polling every 500 ms blocks this thread until the installer exits, so the installs
+            // run one after another.
+            while (!p.HasExited)
+            {
+                Thread.Sleep(500);
+            }
+            Logger.Logger.GetLogger(this).Info("安装结束：" + fileName
+                + "，退出代码：" + p.ExitCode
+                + "，耗时：" + watch.ElapsedMilliseconds + "ms");
         }
 
         protected override bool testDriverInstalled()
